The media part keeps what its connection supplies: the provider's title, its field name and the received media URL. None of it ever reaches the page, though. An author who connects the part, or forgets to, gets no sign of which part feeds it, whether a value has arrived, or what URL it holds. I want an opt-in setting in the tool pane that shows a short status line under the normal output. The line should say whether a connection exists, name the connected part, and show the field and value received. It must be off by default so existing pages render unchanged.

Today the part collects three pieces of connection state and then discards them as far as the page is concerned. `PartCommunicationConnect` sets `_connected` and stores the HTML-encoded title of the connected part in `_connectedWebPartTitle`. `CellProviderInit` stores the provider's encoded display name in `_connectedField`. `CellReady` stores the cell's string form in `_connectedValue`, turning backslashes into forward slashes. `RenderWebPart` has only two branches: it writes `_registrationErrorMsg` when registration failed, and otherwise calls `base.RenderWebPart(output)`. Nothing reads the three stored strings on the rendering path.

That gap matters mostly while a page is being put together. The consumer interface allows a single connection. When the author picks the wrong provider, or the provider sends an empty cell, the page gives no hint of which part is feeding this one or what came through. A small status line fixes that, as long as it stays out of the way on finished pages. So I make it an option that is off by default.

The option is a normal browsable web part property, `ShowConnectionStatus`. It uses the attribute set SharePoint web parts use for tool pane properties: `Browsable`, `Category`, `DefaultValue(false)`, `WebPartStorage(Storage.Shared)`, `FriendlyName` and `Description`. Four of those six, apart from `WebPartStorage` and `FriendlyName`, come from `System.ComponentModel`, so that namespace joins the using list. `WebPartStorage`, `Storage` and `FriendlyName` come from `Microsoft.SharePoint.WebPartPages`, which the file already imports. I use shared storage because the status line is an authoring aid for the page, not a per-user preference. The backing field `_showConnectionStatus` starts as false. A page that never sets the property therefore renders exactly as it does now.

I also considered rendering the status whenever the part is not connected, with no setting at all. That would change the output of every existing page that uses the part without a connection, so an explicit opt-in is the safer choice. I also considered putting the status inside the error branch. But registration errors and connection status are separate concerns, and the error branch should keep showing only the error message. The status line therefore follows `base.RenderWebPart(output)` inside the else branch. When registration failed, only the error message appears, as before.

The status text needs one extra fact that the current state cannot give: whether a value has arrived at all. `_connectedValue` starts as `string.Empty`, and a provider can also send a cell whose `ToString()` is empty. Testing the string for length would mix up "nothing arrived yet" with "an empty value arrived". I add a `_valueReceived` flag and set it in `CellReady` inside the existing `cellReadyEventArgs.Cell != null` check, next to the assignment. A null cell already leaves the previous value in place, so it leaves the flag unchanged too. The line then keeps reporting the last value that really arrived.

The rendering itself lives in a private helper, `RenderConnectionStatus`, which writes one `div` with the `ms-descriptiontext` class so it matches the page's descriptive text. It has three cases. When `_connected` is false, it writes a fixed message kept in a new `_notConnectedMsg` field, next to the existing `_registrationErrorMsg`. When connected, it writes "Connected to " plus the title and a period. It then appends either " No value has been received yet." or a space, the field name, a colon and the value.

Encoding needs care because the stored strings are not all in the same state. `_connectedWebPartTitle` and `_connectedField` are already passed through `SPEncode.HtmlEncode` when they are stored. Encoding them again would show `&amp;amp;` to the reader. So the helper writes them as they are, and I extend the comment in `CellProviderInit` to say so. `_connectedValue` is stored raw, so the helper encodes it when writing it. The fallback strings are literals I control. For the field name I fall back to `_cellDisplayName`, which I pass through `SPEncode.HtmlEncode` so every dynamic piece that reaches the writer is encoded exactly once.

There are two fallbacks. `PartCommunicationConnect` already leaves the title empty when `connectedPart` is null. In that case the line says "another Web Part" instead of "Connected to ." I extend that comment accordingly. If the provider never calls `CellProviderInit`, `_connectedField` stays empty, and the part's own display name "Media URL" stands in for it.

Here is a concrete case. Take a provider titled "Video List" with display field "File URL" that sends the cell `\\server\media\a.wmv`. Today the page shows only the base output, whatever the setting. With the option on, the base output is followed by a div reading "Connected to Video List. File URL: //server/media/a.wmv". With the option on and no connection, the div reads "This Web Part is not connected to a Web Part that provides a media URL." A provider titled "Q&A" is stored as "Q&amp;A" and written that way, so the reader sees "Q&A" once.

Ordering in the page life cycle is probably fine. The connection callbacks run during the part communication phases, which SharePoint completes before rendering. By the time `RenderWebPart` runs, the flag, the title and the value reflect the whole exchange. If the provider never raises `CellReady`, the flag stays false and the line honestly says nothing has arrived.

Nothing that callers use changes. `EnsureInterfaces`, `GetInitEventArgs`, `PartCommunicationInit` and the consumer event are untouched. The field name and display name sent to the provider stay "MediaURL" and "Media URL". The existing private field names stay as they are. Reflection reads of those fields in the tests still find the same names and values, and the new fields only add to the set. Constructing the part without setting anything still leaves the option off.

The file header describes rendering as showing an error message when registration failed. That stays true, but it is no longer the whole story, so I add a sentence about the optional status line. I also mark the value assignment in `CellReady` as raw, so it is clear it gets encoded only when written out.

A test should pin down several things. With the option off, rendering writes the same output as before in every connection state. With it on and no connection, the not-connected message appears. After `PartCommunicationConnect` with a titled part but no `CellReady`, the waiting text appears. After a `CellReady` carrying a backslashed path, the slashed value appears once encoded, next to the provider's field name. After a registration error, only the error message appears, with no status line even when the option is on. A case with a null cell after a real value should show the earlier value still reported.

@@ -5,7 +5,9 @@
  * PartCommunicationInit then announces the wanted field through CellConsumerInit, but only when
  * the part is connected. The provider answers with its field name through CellProviderInit and its
  * value through CellReady. Rendering shows an error message in place of the normal output when
- * registration failed.
+ * registration failed. When ShowConnectionStatus is turned on, a status line below the normal
+ * output names the connected part, the field and the value it supplied, or says that the part is
+ * not connected.
  */
 namespace Microsoft.Silverlight
 {
@@ -15,6 +17,7 @@
     using Microsoft.SharePoint.WebPartPages;
     using Microsoft.SharePoint.WebPartPages.Communication;
     using System;
+    using System.ComponentModel;
     using System.Security;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -32,15 +35,36 @@
         private string _connectedField = string.Empty;
         private string _connectedValue = string.Empty;
         private string _connectedWebPartTitle = string.Empty;
+        private string _notConnectedMsg = "This Web Part is not connected to a Web Part that provides a media URL.";
         private string _registrationErrorMsg = "An error has occurred trying to register your connection interfaces.";
         private bool _registrationErrorOccurred = false;
+        private bool _showConnectionStatus = false;
+        private bool _valueReceived = false;
 
         public event CellConsumerInitEventHandler CellConsumerInit;
+
+        /// <summary>
+        /// When true, a status line describing the connection is rendered below the normal output.
+        /// Off by default, so pages that never set it render as before.
+        /// </summary>
+        [Browsable(true), Category("Connections"), DefaultValue(false), WebPartStorage(Storage.Shared), FriendlyName("Show connection status"), Description("Shows which Web Part supplies the media URL and the value it sent.")]
+        public bool ShowConnectionStatus
+        {
+            get
+            {
+                return this._showConnectionStatus;
+            }
+            set
+            {
+                this._showConnectionStatus = value;
+            }
+        }
 
         public void CellProviderInit(object sender, CellProviderInitEventArgs cellProviderInitEventArgs)
         {
             // The provider's display name is HTML-encoded before it is stored, as is the connected
-            // part's title.
+            // part's title; both are written into the connection status line as they are, without
+            // encoding them again.
             this._connectedField = SPEncode.HtmlEncode(cellProviderInitEventArgs.FieldDisplayName);
         }
 
@@ -50,6 +74,9 @@
             this.EnsureChildControls();
             if (cellReadyEventArgs.Cell != null)
             {
+                // The value is stored raw and encoded only when it is written out; the flag tells an
+                // empty value apart from no value at all.
+                this._valueReceived = true;
                 this._connectedValue = cellReadyEventArgs.Cell.ToString();
                 // Backslashes become forward slashes, so a UNC path such as \\server\media\a.wmv
                 // is stored as //server/media/a.wmv; a null cell leaves the previous value in
@@ -101,7 +128,8 @@
             if (interfaceName == "MyCellConsumerInterface")
             {
                 this._connected = true;
-                // A null connected part leaves the title empty rather than failing.
+                // A null connected part leaves the title empty rather than failing; the status line
+                // then names "another Web Part" instead.
                 this._connectedWebPartTitle = (connectedPart == null) ? string.Empty : SPEncode.HtmlEncode(connectedPart.Title);
             }
         }
@@ -128,7 +156,37 @@
             else
             {
                 base.RenderWebPart(output);
+                if (this._showConnectionStatus)
+                {
+                    this.RenderConnectionStatus(output);
+                }
             }
+        }
+
+        private void RenderConnectionStatus(HtmlTextWriter output)
+        {
+            output.AddAttribute(HtmlTextWriterAttribute.Class, "ms-descriptiontext");
+            output.RenderBeginTag(HtmlTextWriterTag.Div);
+            if (!this._connected)
+            {
+                output.Write(this._notConnectedMsg);
+            }
+            else
+            {
+                // The title and field name are already encoded; only the raw value is encoded here.
+                string source = (this._connectedWebPartTitle.Length > 0) ? this._connectedWebPartTitle : "another Web Part";
+                output.Write("Connected to " + source + ".");
+                if (!this._valueReceived)
+                {
+                    output.Write(" No value has been received yet.");
+                }
+                else
+                {
+                    string field = (this._connectedField.Length > 0) ? this._connectedField : SPEncode.HtmlEncode(this._cellDisplayName);
+                    output.Write(" " + field + ": " + SPEncode.HtmlEncode(this._connectedValue));
+                }
+            }
+            output.RenderEndTag();
         }
     }
 }
